Every refresh of the P2P market throws away every listing row and builds the whole list again. Each successful fetch destroys all existing listing objects and instantiates a fresh prefab for every entry, even when most entries are unchanged. On a market with many items, or when the list is refreshed often, this causes needless allocation, garbage and layout rebuilds. Refreshing should reuse the rows that already exist. Listings must still show in the same order as the server response. A failed fetch must still leave the current listings alone.

Today a 200 response in `RequestAllItems` first calls `clearListings`, which runs `Destroy(listing.gameObject)` on every entry in `listings` and then empties the list. After that, each JSON child goes through `fabricateListing`. That method calls `Instantiate(prefabListing, listingsScrollContent.transform)`, looks up the `MarketListing` component, sets `controller` and calls `LoadFromData`. So every refresh costs one Destroy and one Instantiate per row, and both scale with market size. This is the path that runs again each time `GetListings` is called.

The cost is more than the two calls. Instantiating a UI prefab builds its whole hierarchy and registers it with the canvas. `Destroy` is deferred to the end of the frame, so for one frame the scroll content holds both the old and the new rows, and the layout group rebuilds over both sets. The destroyed objects also leave garbage behind. The JSON parse is cheap by comparison.

I want the rows to be reused. `clearListings` will no longer destroy anything. It deactivates each listing's GameObject and pushes it onto a spare stack held by the controller. `fabricateListing` pops a spare when one exists, activates it and loads the new data into it. It calls `Instantiate` only when the stack is empty. The `controller` reference is set once, when a listing is first created. A reused listing still points at this controller, so the view button keeps calling `ShowDetails`, and the comment about setting the controller before use stays true.

The code itself suggests another design: diff the new response against the old listings by `cardID` and update only the rows that changed. That needs an identity rule for listings plus handling for reordering and removal, and plain reuse needs neither. A simple pool keeps `RequestAllItems` almost untouched, and the clear-then-fill structure stays as it is. I also keep the spares instead of destroying the surplus. A fetch that shrinks the list is often followed by one that grows it again, and hidden rows cost nothing in the layout.

Order matters. Spares come off a stack, so the most recently hidden row is reused first, and a reused row keeps its old sibling index. To keep the visible order equal to the JSON order, each reused row is moved to the end with `transform.SetAsLastSibling()` before it is shown. Freshly instantiated rows already go to the end, and inactive siblings take no part in the layout, so the active rows end up in response order. The rule that nothing is cleared unless the response is a 200 is untouched. On a failed refresh `clearListings` never runs, and the current rows stay visible. An empty array hides every row and adds them all to the spares.

Two examples. Say the previous fetch produced 5 listings and the next one returns 7. Today that is 5 Destroys and 7 Instantiates. With the pool it becomes 5 deactivations, 5 reuses and 2 Instantiates. If the following fetch returns 3, today that is 7 Destroys and 3 Instantiates. With the pool all 7 are hidden, 3 come back with new data and 4 stay hidden as spares. Once the pool has grown to the largest market size seen, refreshes no longer instantiate anything.

The approach rests on one assumption. `LoadFromData` must overwrite everything a listing shows, so that a reused row carries no leftover text or state from its previous item. That is probably the case, since it is the only place the data comes in, but `MarketListing` still has to be checked for state set outside that call, such as a highlight or a running coroutine. Deactivation stops coroutines on the object, which should be harmless. `ShowDetails` copies the data out of the listing when it is called, so a later reuse does not change what the detail panel shows. The header comment and the comments in `RequestAllItems` and `clearListings` need new wording, because old listings are now hidden rather than destroyed.

A test through the existing sign-in helper for the BuyP2P scene should run two refreshes with different item counts. It should then check three things: the number of active children under the scroll content equals the second response's length, their order matches the JSON order, and each one's data matches its entry. A failed second request should leave the first set active and unchanged.

@@ -2,8 +2,8 @@
  * Shows the peer-to-peer market. On Start it fetches the wallet balance and all market items, and
  * builds one MarketListing prefab for each JSON entry. Each listing keeps a reference back to this
  * controller and calls ShowDetails when viewed. ShowDetails fills the detail text and card and
- * then reveals the detail panel. Old listings are destroyed only when a later fetch gets a 200
- * response.
+ * then reveals the detail panel. Old listings are hidden only when a later fetch gets a 200
+ * response, and hidden listings are reused by later fetches instead of being destroyed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +32,9 @@
     TextMeshProUGUI balance;
 
     List<MarketListing> listings = new List<MarketListing>();
+    // Listings from earlier fetches that are hidden and kept for reuse, so a refresh does not
+    // destroy and instantiate a prefab for every entry.
+    Stack<MarketListing> spareListings = new Stack<MarketListing>();
 
     void Start()
     {
@@ -87,8 +90,8 @@
         {
             if (req.responseCode == 200)
             {
-                // Clearing waits for a successful response, so a failed refresh leaves the
-                // previous listings in place.
+                // Hiding the old listings waits for a successful response, so a failed refresh
+                // leaves the previous listings in place.
                 clearListings();
                 var rootnode = SimpleJSON.JSON.Parse(req.downloadHandler.text);
                 // Each child of the root JSON node becomes one listing; an empty array leaves the
@@ -110,18 +113,33 @@
 
     MarketListing fabricateListing(MarketListingData listingData)
     {
-        var listing = Instantiate(prefabListing, listingsScrollContent.transform).GetComponent<MarketListing>();
-        // The controller reference is set before the listing is used, because the listing's view
-        // button calls back into ShowDetails.
-        listing.controller = this;
+        MarketListing listing;
+        if (spareListings.Count > 0)
+        {
+            // Reuse a hidden listing from an earlier fetch. Moving it to the end keeps the scroll
+            // content in the same order as the JSON entries.
+            listing = spareListings.Pop();
+            listing.transform.SetAsLastSibling();
+            listing.gameObject.SetActive(true);
+        }
+        else
+        {
+            listing = Instantiate(prefabListing, listingsScrollContent.transform).GetComponent<MarketListing>();
+            // The controller reference is set before the listing is used, because the listing's view
+            // button calls back into ShowDetails.
+            listing.controller = this;
+        }
         listing.LoadFromData(listingData);
         return listing;
     }
     void clearListings()
     {
+        // Listings are hidden and kept for the next fetch rather than destroyed, so a refresh
+        // does not pay for a Destroy and an Instantiate per entry.
         foreach (var listing in listings)
         {
-            Destroy(listing.gameObject);
+            listing.gameObject.SetActive(false);
+            spareListings.Push(listing);
         }
         listings.Clear();
     }
